The genetic algorithm's runs cannot be repeated. Every source of randomness is a clock-seeded generator: the operators' generator, the separate one that draws the starting population, and the one in Pokreni that picks cut points and parents. No seed can be supplied. This makes it hard to compare operator settings on the same start, or to reproduce a surprising tour. Generators created back to back may also produce the same sequence. The wanted outcome is an optional seed, accepted by the constructors and by Pokreni, that makes a whole run repeat exactly. Calls that give no seed must keep working as they do today.

Today the class has three independent random generators. The field slucajni is created by a field initializer with the parameterless Random constructor, and it serves the crossovers and mutations. inicijaliziraj creates a second parameterless Random, held in a local r, and uses it only to draw the starting permutations. Pokreni creates a third one, also called r. That one chooses the fixed cut points, the parent indices, the members to mutate and the tournament entrants. None of them can be given a seed, so two calls with identical Parametri, city count and matrix generally end with different tours.

That makes it impossible to answer simple questions. For example, you cannot tell whether GreedySubtourCrossover beats PartiallyMatchedCrossover on a given instance from the same starting population. You also cannot rebuild a run whose result looked wrong. Tests are affected too: apart from the sanity checks, they can only assert properties that hold for every random outcome.

There is also a quieter weakness. The field initializer and the local Random in inicijaliziraj are created within the same constructor call, a moment apart. On runtimes where the parameterless Random seeds itself from the clock, the two may get the same seed. The population draws and the later operator draws would then follow the same sequence. I do not want to rely on that not happening.

My plan is to make one generator the root of everything, with an optional seed on the way in. slucajni loses its initializer and is created in each constructor by a small static helper, noviGenerator. The helper takes an int? and returns new Random(seed) when a value is present, or new Random() otherwise. Both public constructors gain a trailing optional parameter, int? sjeme = null. They create slucajni before calling inicijaliziraj. inicijaliziraj drops its local generator and draws from slucajni, so the starting population and every later operator come from the same seeded stream.

The ordering matters. In the natural-selection constructor there is already a comment saying inicijaliziraj must come last, because each member's length needs _brojGradova and the matrix. The generator now joins that list, so I assign slucajni just before that comment and extend the comment to mention it. The tournament constructor gets the same assignment right before its inicijaliziraj call.

Pokreni gains an optional int? sjeme as its last parameter. Its r is created from the seed when one is given, otherwise from the clock as before. I then pass r.Next() as the seed to whichever constructor the selection mode calls. One number therefore fixes the algorithm's generator, the cut points ots1/ots2 or ot1/ot2, and every index Pokreni draws. Because the algorithm's seed is always drawn from r, even a run without a seed now gets two generators that cannot start from the same clock tick. A shared tick would have been possible for the constructor's generator and Pokreni's r, which are created close together.

I considered adding a seed field to Parametri instead, since that is where the other run settings live. But Parametri is defined elsewhere and is probably saved and loaded by the interface, so I leave it alone. An optional argument keeps the existing call shapes compiling: Pokreni(zadani, brGradova, kord, generacija), Pokreni(parametri, brGradova, kord, generacija), and the tests' new Algoritam(20, BrojGradova, udaljenosti). No overload becomes ambiguous. The three-argument and five-argument constructors still differ in their required parameters, and int? accepts an int from r.Next() implicitly.

Another option would be a settable property that reseeds slucajni after construction. It would arrive too late, because the constructor has already drawn the population by then. A reproducible run has to fix the generator before inicijaliziraj. Keeping a separate seeded generator for the population is also possible, but it would need two seeds or a rule for deriving one from the other. A single stream is simpler and just as reproducible.

Deserialization gets no seed. GetObjectData stores only the matrix and the numeric settings, and I do not want to change that stored format. So the deserialization constructor creates a clock-seeded generator through noviGenerator(null) before it calls inicijaliziraj. Its comment currently says the slucajni field initializer runs for that constructor too. That stops being true once the initializer is gone, so I rewrite the comment. Without this assignment inicijaliziraj would dereference a null slucajni, so this line is required, not cosmetic.

Here is an example. Two calls to new Algoritam(20, 10, d, 7) with the same 10×10 matrix d each build slucajni as new Random(7). The 20 rejection-drawn permutations come out identical and in the same order, and so do their DuljinaPuta values. If the same two Kromosom objects are then passed to GreedySubtourCrossover on each instance, the same start city and the same random fill follow, and the children are equal. Under the present lines the two populations differ, except in the clock-collision case above. The population draws and operator draws also come from different generators that might or might not coincide.

For Pokreni, suppose a caller passes sjeme 42 twice with VrstaSelekcije 0 and stop mode 0. Both runs create new System.Random(42), draw the same constructor seed from it and then the same ots1 and ots2. From there they breed the same children each generation. The callback is probably only observing and does not consume randomness, so the returned najbolji matches in DuljinaPuta and city order. Without a seed, behaviour stays what callers get now: a random run whose result varies.

Some edge cases. Negative seeds are accepted by the Random constructor, so I do not guard against them. r.Next() is never negative anyway. The selection modes that match no case still return null. The only new draw is the r.Next() inside each case, which comes before the cut points, so the order of the other draws within a run is unchanged. Draws from slucajni after initialization do shift, because inicijaliziraj now consumes from it. That matters only to runs that were never reproducible in the first place.

The mutation with 2-opt edits its argument in place, and GreedySwapMutacija may return the original object. Neither affects determinism, since both are deterministic given their input and the generator state.

A test should pin down the following. Two algorithms built with the same seed and matrix, in either constructor form, have populations with equal city lists position by position. One operator call on each, with the same parents, gives equal children. Pokreni with the same seed and a small fixed BrojGeneracija returns equal tours on two runs. The existing checks without a seed, that every operator returns a full permutation and that _2opt never lengthens a tour, must keep passing unchanged. That shows the unseeded path still produces valid populations after the generator moves into the constructors.

@@ -62,16 +62,29 @@
         public ArrayList SortPop;
 
         /// <summary>
-        /// One generator serves all crossovers and mutations of this algorithm.
-        /// </summary>
-        private Random slucajni = new Random();
+        /// One generator serves the starting population and all crossovers and mutations of this
+        /// algorithm. The constructors create it before the population is drawn; with a seed the
+        /// whole sequence, and so every operator's outcome, repeats from run to run.
+        /// </summary>
+        private Random slucajni;
+
+        /// <summary>
+        /// Creates the generator for the given seed, or a clock-seeded one when no seed is given.
+        /// </summary>
+        private static Random noviGenerator(int? sjeme)
+        {
+            if (sjeme.HasValue)
+                return new Random(sjeme.Value);
+            return new Random();
+        }
 
         /// <summary>
         /// Constructor for natural selection, where vjerSel is the elimination percentage and
         /// epsilon the gap threshold. matricaUdalj must be at least brGradova by brGradova, and
-        /// only that top-left block is copied.
-        /// </summary>
-        public Algoritam(int brojClanova, int brGradova, int vjerSel, double epsilon, double[][] matricaUdalj )
+        /// only that top-left block is copied. When sjeme is given, the same arguments always give
+        /// the same starting population and the same operator outcomes.
+        /// </summary>
+        public Algoritam(int brojClanova, int brGradova, int vjerSel, double epsilon, double[][] matricaUdalj, int? sjeme = null)
         {
             udaljenosti = new double[brGradova][];
             for (int i = 0; i < brGradova; i++)
@@ -92,16 +105,19 @@
 
             _velPopulacije = brojClanova; // postavak broja kromosoma u populaciji
             
-            // Must come last, because computing each member's length needs _brojGradova and the
-            // matrix already set.
+            slucajni = noviGenerator(sjeme);
+
+            // Must come last, because drawing and measuring each member needs _brojGradova, the
+            // matrix and slucajni already set.
             inicijaliziraj(brojClanova); // inicijalizacija populacije
         }
 
         /// <summary>
         /// Tournament-selection constructor; _vjerSelekcije and _epsilon keep their default 0, and
-        /// only PrirodnaSelekcija reads them.
-        /// </summary>
-        public Algoritam(int brojClanova, int brGradova, double[][] matricaUdalj)
+        /// only PrirodnaSelekcija reads them. When sjeme is given, the same arguments always give
+        /// the same starting population and the same operator outcomes.
+        /// </summary>
+        public Algoritam(int brojClanova, int brGradova, double[][] matricaUdalj, int? sjeme = null)
         {
 
             udaljenosti = new double[brGradova][];
@@ -118,6 +134,9 @@
             _brojGradova = brGradova;
 
             _velPopulacije = brojClanova; // postavak broja kromosoma u populaciji
+
+            // The generator must exist before the population is drawn from it.
+            slucajni = noviGenerator(sjeme);
 
             inicijaliziraj(brojClanova); // inicijalizacija populacije
         }
@@ -131,14 +150,13 @@
             // the list fills, since the last city is hit with chance 1/_brojGradova.
             ArrayList DNAEl = new ArrayList(); // lista biti koji pamte moguće inicijalizacije
 
-            // A local generator, separate from slucajni, used only for the starting population.
-            Random r = new Random();
-
+            // Draws come from slucajni, which the constructor has already created, so a seeded
+            // algorithm always starts from the same population.
             for (int k = 0; k < brojClanova; k++)
             {
                 for (int i = 0; i < _brojGradova; i++)
                 {
-                    int broj = r.Next(_brojGradova);
+                    int broj = slucajni.Next(_brojGradova);
                 if (DNAEl.Contains(broj))
                 {
                     i--;
@@ -612,8 +630,10 @@
         /// Genetski algoritam nad brGradova gradova s matricom udaljenosti kord i zadanim parametrima;
         /// generacija se poziva na pocetku svake generacije s algoritmom, najboljim kromosomom,
         /// brojem generacija i time je li se najbolji poboljsao. Vraca najbolji kromosom.
-        /// </summary>
-        public static Kromosom Pokreni(Parametri parametri, int brGradova, double[][] kord, System.Action<Algoritam, Kromosom, int, bool> generacija)
+        /// Uz zadano sjeme svi slucajni odabiri, pa i pocetna populacija, ponavljaju se od
+        /// pokretanja do pokretanja.
+        /// </summary>
+        public static Kromosom Pokreni(Parametri parametri, int brGradova, double[][] kord, System.Action<Algoritam, Kromosom, int, bool> generacija, int? sjeme = null)
         {
             // Any VrstaSelekcije other than 0 or 1 matches no case, and the method returns null.
             Algoritam TSPAlg = null;
@@ -622,14 +642,17 @@
             // Generation counter: in stop mode 0 it counts all generations, and in mode 1 it
             // restarts when the best tour improves.
             int nepromjenjeniGenerac = 0;
-            System.Random r = new System.Random();
+            // With sjeme set, r repeats its draws, and the algorithm's own generator is seeded
+            // from r as well, so one number fixes the whole run. Without it r is clock-seeded, and
+            // drawing the algorithm's seed from r still keeps the two generators apart.
+            System.Random r = sjeme.HasValue ? new System.Random(sjeme.Value) : new System.Random();
             switch (parametri.VrstaSelekcije)
             {
                 case((short)0)://prirodna selekcija
 
                     // VjerojatnostKrizanja is passed as the elimination percentage, so the
                     // elimination quota equals the number of children bred each generation.
-                    TSPAlg = new Algoritam(parametri.VelPopulacije,brGradova,(int)parametri.VjerojatnostKrizanja,parametri.Epsilon,kord);
+                    TSPAlg = new Algoritam(parametri.VelPopulacije,brGradova,(int)parametri.VjerojatnostKrizanja,parametri.Epsilon,kord,r.Next());
                     najbolji = TSPAlg.nadjiNajboljeg();
                     crtajStazu = true;
                     // The cut points are fixed for the whole run and used only by partially
@@ -734,7 +757,7 @@
 
                     // In tournament mode each child replaces the longest tour of its tournament,
                     // so the population size stays at VelPopulacije.
-                    TSPAlg = new Algoritam(parametri.VelPopulacije,brGradova,kord);
+                    TSPAlg = new Algoritam(parametri.VelPopulacije,brGradova,kord,r.Next());
                     najbolji = TSPAlg.nadjiNajboljeg();
                     crtajStazu = true;
                     int ot1 = r.Next(1,brGradova);
@@ -892,9 +915,10 @@
             Populacija = new ArrayList();
             SortPop = new ArrayList();
             
-            // The population is not serialized, so a fresh random one of _velPopulacije members is
-            // drawn; this needs the matrix and _brojGradova read above. The slucajni field
-            // initializer runs for this constructor too.
+            // Neither the population nor a seed is serialized, so a clock-seeded generator is
+            // created and a fresh random population of _velPopulacije members is drawn from it;
+            // this needs the matrix and _brojGradova read above.
+            slucajni = noviGenerator(null);
             inicijaliziraj(_velPopulacije); // inicijalizacija populacije
         
         }
